The version 2.00 ide entity can carry only one referenced document, so an invoice that refers to several loses all but one of them in the XML. It should be possible to give any number of references and have each written, in the order given, where the single one goes today. Code that sets or reads the single reference must keep working, with the same output, and setting it still replaces whatever was there.

Today NFref is one object mapped to the NFref element, placed between cMunFG and tpImp. The comment on it says outright that the element appears at most once, and the header comment contrasts this with ide, where it is a list. The limit therefore comes from the shape of the property: there is simply nowhere to put a second reference, and a caller holding two has to drop one before the object is even serialised.

The simplest fix would be to change the type of NFref to a list, but that breaks any code that assigns or reads a single object. I prefer to keep NFref with its present type and add a list property, NFrefs, beside it. XmlSerializer does not accept two members mapped to the same element name, so only one of them can own the NFref element. The list takes the mapping and the single property becomes XmlIgnore. An XmlElement attribute on a list writes the items directly, without a wrapper element, which is the repeated form wanted here. The list sits at the old spot, so the element order holds.

Both properties need to share one store, otherwise they could disagree. Reading NFref gives the first item, or null when there is none. Assigning it starts a fresh list holding just that value, and assigning null leaves an empty list, so the setter still replaces everything as it does now. I build a new list rather than clearing the existing one, because a caller may have handed in a list it still uses elsewhere. NFrefs itself never returns null: a null assignment becomes an empty list, so adding to it right after construction is safe.

Take an invoice that refers to documents A and B. Under the present lines, assigning A and then B to NFref leaves only B, and one element is written. With the new property, adding A and B to NFrefs writes two NFref elements, A first, and reading NFref returns A. If a caller only assigns A to NFref, one element comes out in either case, and if nothing is assigned, none does.

The factory creates an ideV200 and passes its type to Xml.SerializarEntidade, which probably uses XmlSerializer; that is worth confirming, since the approach depends on XmlIgnore being honoured. No call there has to change, although the factory will only emit several references once it fills the list. A test should pin the output for zero, one and two references, including their place before tpImp, and check that assigning NFref after filling the list leaves a single item. Reading back XML with two NFref elements should give both in NFrefs and the first in NFref. The header comment also has to be corrected, since it describes NFref as the only form available.

@@ -1,10 +1,11 @@
 /*
  * Maps an ide element with a smaller set of fields than the ide class: it has no dPrevEntrega,
- * tpNFDebito, tpNFCredito or indIntermed, indPag is a plain byte, and NFref is a single object
- * instead of a list. Numeric fields are always written, as 0 when unset, and strings only when not
- * null.
+ * tpNFDebito, tpNFCredito or indIntermed, and indPag is a plain byte. NFrefs holds the referenced
+ * documents, and NFref is a shortcut for the case of a single one. Numeric fields are always
+ * written, as 0 when unset, and strings only when not null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities
@@ -62,12 +63,33 @@
         [XmlElement("cMunFG")]
         public int cMunFG { get; set; }
 
+        private List<NFref> referencias = new List<NFref>();
+
         /// <summary>
-        /// It is declared between cMunFG and tpImp, so on output the NFref element appears at that
-        /// place and at most once, not near the end as in ide.
+        /// It is declared between cMunFG and tpImp, so on output the NFref elements appear at that
+        /// place, one per item and in list order, not near the end as in ide. Never null.
         /// </summary>
         [XmlElement("NFref")]
-        public NFref NFref { get; set; }
+        public List<NFref> NFrefs
+        {
+            get { return referencias; }
+            set { referencias = value ?? new List<NFref>(); }
+        }
+
+        /// <summary>
+        /// First item of NFrefs, or null when there is none. Setting it replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public NFref NFref
+        {
+            get { return referencias.Count > 0 ? referencias[0] : null; }
+            set
+            {
+                referencias = new List<NFref>();
+                if (value != null)
+                    referencias.Add(value);
+            }
+        }
 
         [XmlElement("tpImp")]
         public byte tpImp { get; set; }
